The Spawn Prefab GO action gives every copy a fixed orientation. In local space a copy always takes the spawn point's own rotation. In world space it is always identity. The rotation cannot be chosen, so any graph that needs a spawned object turned has to follow the action with a separate rotate step. Until that step runs, the object sits on screen with the wrong facing.

I would like the action to accept an optional rotation, given in Euler angles, that is applied when the copy is spawned. Graphs and code that leave it unset must behave exactly as they do today.

Today `In` instantiates the prefab and then splits on `InLocalSpace`. In local space it parents the copy to the spawn point, sets `localPosition` to the offset and sets `localRotation` to `Quaternion.identity`. In world space it adds the offset to the spawn point's position in world axes and sets `rotation` to `Quaternion.identity`. Both branches hard-code identity. In local space the copy therefore always matches the spawn point's frame, and in world space it always faces along the world axes. No parameter controls the orientation.

The action already lets the user choose position through the offset and name through `SpawnedName`. Orientation is the one missing piece of placement. A turret or projectile spawned at a marker is a common case. Without this option the graph needs an extra rotate step, and for the frame until that step runs the object shows with the wrong facing.

I plan to add a `Vector3` Euler-angle parameter and turn it into a quaternion once with `Quaternion.Euler`. That quaternion replaces `Quaternion.identity` in both branches. In local space it becomes the `localRotation`, so the angle counts relative to the spawn point. In world space it becomes the absolute `rotation`. This follows the same rule as the offset, which is expressed in the spawn point's frame in local space and in world axes otherwise. One rule for both position and rotation is easier to explain than splitting them.

I considered a boolean that copies the spawn point's rotation in world space. I decided against it. Local space already gives that result, so such a flag would only duplicate it and would still leave no way to choose an arbitrary angle. I also considered taking a `Quaternion` directly, but Euler angles match how rotations are entered in the editor and how `LocalOffset` is already entered as a `Vector3`.

Compatibility depends on where the parameter goes. Existing callers pass seven arguments and end with the two `out` values, for example `node.In(prefab, point, "Loot", new Vector3(0f, 1f, 0f), false, out spawned, out id)`. They must keep compiling. Putting the new parameter in the middle would break them. C# allows an optional parameter after the `out` parameters, so I put it last with the default `default(Vector3)`. The parameter gets the same `FriendlyName` and `SocketState(false, false)` attributes that `LocalOffset` uses, so it probably appears as a hidden socket in the editor.

The default needs the most care. `Quaternion.Euler` of a zero vector is identity, so a call that omits the argument produces exactly what the hard-coded identity produced before. Take a spawn point at (10, 0, 0) with offset (0, 1, 0) in world space. Today the copy sits at (10, 1, 0) with identity rotation. With the new parameter omitted it is the same. With (0, 90, 0) it sits at the same position, turned 90 degrees about world Y. In local space with the parameter omitted, the copy takes the spawn point's rotation as before. With (0, 90, 0) it is turned 90 degrees about the spawn point's own Y axis.

Some things stay as they are. `Quaternion.Euler` does not throw, so the `catch` path and its null and 0 outputs do not change. Setting `m_FinishedSpawning` and raising the event from `Update` do not change. The position maths does not change. Two comments become incomplete or false: the one above the branch that says the rotation is identity, and the file header that describes what the action does. I will update both to describe the rotation option and its zero default.

Tests should cover four cases. The existing seven-argument calls should still give identity rotation in world space and the spawn point's rotation in local space. A world-space call with (0, 90, 0) should give a `rotation` equal to `Quaternion.Euler(0, 90, 0)`. A local-space call with the same value should give a `localRotation` equal to that quaternion while the copy stays parented. Position should still come out as (10, 1, 0) in the world-space example.

@@ -2,7 +2,8 @@
  * Instantiates a prefab at a spawn point and reports the new object and its instance ID right
  * away, then raises Finished Spawning on a later Update. The In call and Update share the
  * m_FinishedSpawning flag. The event therefore fires once for each Update that finds the flag set,
- * however many spawns happened before it.
+ * however many spawns happened before it. An optional Spawn Rotation, in Euler angles, turns the
+ * new object; left out it is zero and the object gets the same rotation it always did.
  */
 using UnityEngine;
 using System;
@@ -39,25 +40,31 @@
     [FriendlyName("Local Offset", "The offset from the Spawn Point to spawn prefab(s) from.")] Vector3 LocalOffset, [FriendlyName("InLocalSpace", "Is in Local Space.")][SocketState(false, false)]bool InLocalSpace,
     [FriendlyName("Spawned GameObject", "The GameObject that gets spawned.")] out GameObject SpawnedGameObject, [FriendlyName("Spawned InstancedID", "The instance ID of the spawned GameObject.")]
     [SocketState(false, false)]
-    out int SpawnedInstancedID)
+    out int SpawnedInstancedID,
+    [FriendlyName("Spawn Rotation", "The rotation, in Euler angles, given to spawned prefab(s); relative to the Spawn Point in local space, in world axes otherwise.")]
+    [SocketState(false, false)]
+    Vector3 SpawnRotation = default(Vector3))
 	{
 		try
         {
             GameObject go = GameObject.Instantiate(PrefabGO) as GameObject;
             // In local space the copy becomes a child of the spawn point, sits at the offset in
-            // its frame and takes its rotation. Otherwise it stays unparented, the offset is added
-            // in world axes and the rotation is identity: a spawn point at (10, 0, 0) with offset
-            // (0, 1, 0) gives (10, 1, 0).
+            // its frame and takes its rotation turned by Spawn Rotation. Otherwise it stays
+            // unparented, the offset is added in world axes and the rotation is Spawn Rotation in
+            // world axes: a spawn point at (10, 0, 0) with offset (0, 1, 0) gives (10, 1, 0).
+            // Spawn Rotation is given in Euler angles; left at zero it adds no turn, so the copy
+            // keeps the spawn point's rotation in local space and identity otherwise.
+            Quaternion spawnRotation = Quaternion.Euler(SpawnRotation);
             if (InLocalSpace)
             {
                 go.transform.parent = SpawnPoint.transform;
                 go.transform.localPosition = LocalOffset;
-                go.transform.localRotation = Quaternion.identity;
+                go.transform.localRotation = spawnRotation;
             }
             else
             {
                 go.transform.position = SpawnPoint.transform.position + LocalOffset;
-                go.transform.rotation = Quaternion.identity;
+                go.transform.rotation = spawnRotation;
             }
 
             // Without a name the object keeps the name Unity gives clones, the prefab name
